The background download of dish images lets one failure do far more damage than it should. A download that breaks off halfway leaves a truncated picture in the dish folder, and later rounds take it as present and never fetch it again. One slow image holds up every dish behind it. An error while reading the dish list ends the whole download for good.

Only complete pictures should ever reach the dish folder, and a broken download should be tried again. Several images should be fetched at once, in a small fixed number. A failed round should be logged and followed by the next one instead of ending the method. File names and the waits stay as they are.

The loop in DownLoadAllDishImage decides whether an image is needed with a single test: does a file with the URL's last segment exist under the Dishes folder? If not, it calls DownloadFileAsync with that same folder as the target. So the place where a download is in progress and the place that proves a download is done are one and the same, and that is the root of the worst problem here.

As far as I know the library, DownloadFileAsync opens the target file and streams the response into it, and it does not remove the file if the stream breaks. Take a URL ending in noodles.jpg whose connection drops halfway. Today the catch logs the failure, waits 3 seconds and moves on, and the comment there promises that the next round tries again. But half of noodles.jpg now sits in Dishes, File.Exists returns true, and no request is ever made for it again. The till shows a damaged picture until somebody deletes the file by hand. Closing the application during a download has the same effect, without even a log line.

With the new lines the same URL is downloaded into a fresh folder under DishesTemp, next to Dishes. If the stream breaks, the half file stays there and Dishes has no noodles.jpg. The next round finds the name missing, requests it again, and moves the file into Dishes only after DownloadFileAsync has returned. The existence test itself does not change; it simply becomes trustworthy, because nothing unfinished is written where it looks.

I considered deleting the partial file in the catch instead. That is shorter, but it does nothing when the process is killed, and a reader could still open the file while it is being written. Fetching through DownloadOnlineImageBytes and writing the array is another option, but the write to disk can be cut short as well, and it would change how the file name is chosen. A separate folder followed by a move covers every one of these cases.

The file name deserves care. DownloadFileAsync is called without a name today, so the library picks one, from the response headers or from the URL path, and that pick need not equal Path.GetFileName of the URL. Whatever displays the images probably relies on the names that result. I therefore keep letting the library choose and take the final name from the path it returns, so each image ends up under the same name as now. Where the two names differ, the image is fetched again every round, as it is today; I leave that alone.

Because of that case the target may already exist when the move happens, and today it would simply be overwritten. File.Move refuses an existing target, and the overload that accepts one is not available on every framework this code might be built for. File.Delete does nothing if the file is absent, so deleting first and then moving keeps the overwriting behaviour. It does need the folder to exist, hence the Directory.CreateDirectory call just before. DishesTemp shares the UploadImage root with Dishes, so the move should normally be a rename and not a copy.

Every download gets its own subfolder named by a new Guid. Without it, two parallel downloads that end in the same file name would write into one file. The leftovers, both empty folders and half files, are removed in one place, at the start of each round. No download of this loop is running at that point, since the previous round has waited for all of its workers, and the same step also clears what an earlier, killed process left behind. If the delete fails because something holds a file open, that round is logged and the next one tries again after the usual wait.

The second weakness is the strict order. Each image is awaited before the next one starts, so a server that accepts a request for one picture and then hangs blocks all the others until the request times out, and then for another 3 seconds. On a fresh installation every dish costs up to two requests, one after the other. Suppose the first URL hangs and the next nine are healthy: today those nine wait for the timeout, whereas with four workers the other three fetch them meanwhile.

I fix the number at four. Starting a task for every missing image would put hundreds of requests on what is probably a modest shop connection, and more timeouts would follow. A shared ConcurrentQueue drained by four workers needs no semaphore and keeps the 3 second pause meaningful: a worker that fails still rests before it takes another URL, so an offline machine does not spin through the list.

The third weakness is how the loop ends. An exception from enumerating Dishes passes the per-image catches, gets its 20 second delay from the finally block, and then leaves the method, which is never entered again unless a caller restarts it. The enumeration currently stays open across every download, so if Dishes is an ordinary list and is refreshed in that time, the enumerator throws. That is a wide window for a harmless event to stop the download until the next start.

Two things close this. The URLs are now gathered first, in GetDishImageUrls, with no await inside the enumeration, so the window shrinks from the length of all downloads to a short loop. And the round has its own catch that logs and lets the loop go on. A caller that awaits the method no longer sees such an exception; since the loop is meant to run forever, I judge that right, though it should be checked that nobody uses the exception as a signal to restart.

Gathering first has one consequence I accept. If building the path for a particular dish throws, the round ends before any download, where today the dishes ahead of it are still handled before the method dies. The log then repeats the failure every round, which is easier to notice than a loop that silently stopped. Anything that depends on the URL text, such as Path.GetFileName, stays inside the per-image try, so one malformed address costs only itself.

The set also drops repeats, so a picture shared by several dishes is fetched once. This matters now, because in the sequential version the second dish would find the file already saved, while parallel workers could both miss it. Two different URLs with an equal last segment can still meet; at worst one replaces the other or its move fails and is logged, and a complete file remains either way.

Truncated files that are already in Dishes stay there, because nothing on disk tells them from whole ones; clearing the folder once is the remedy. A test should serve a response that breaks off and check that Dishes stays empty and that the next round stores the full file. It should also hold one response open while others complete, count that no more than four requests run together, and make the dish list throw once and see the following round proceed.

@@ -1,6 +1,7 @@
 /*
  * Downloads images over HTTP with Flurl and keeps local copies. A background loop copies each
- * cached dish image and thumbnail into a folder under the application base directory. Static
+ * cached dish image and thumbnail into a folder under the application base directory, several
+ * at a time, and only finished files are moved into that folder. Static
  * helpers fetch one URL and return it as a saved file path, Base64 text or raw bytes. Each
  * single-image helper goes through DownloadOnlineImageBytes, which retries transient network
  * failures and throws on anything else.
@@ -8,7 +9,10 @@
 using DALLALIN.RMS.Business.Dals;
 using Flurl.Http;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Net;
 
@@ -40,61 +44,32 @@
 
         /// <summary>
         /// This method never completes normally. Each round walks DataCache.Instance.Dishes,
-        /// downloads any image or thumbnail not yet on disk into UploadImage/Dishes, waits 20
-        /// seconds and starts again, so dishes added to the cache are picked up on a later round.
+        /// downloads any image or thumbnail not yet on disk, moves each finished file into
+        /// UploadImage/Dishes, waits 20 seconds and starts again, so dishes added to the cache
+        /// are picked up on a later round. A round that fails is logged and does not end the loop.
         /// </summary>
         public async Task DownLoadAllDishImage()
         {
             var forderPath = Path.Combine(_saveImageRoot, _dishsImgPath);
             while (true)
             {
-                // An exception outside the per-image catches, such as one from enumerating Dishes,
-                // still gets the 20 second delay from the finally block and then propagates out of
-                // the method.
+                // An exception outside the per-image catch, such as one from enumerating Dishes,
+                // is logged and ends only this round.
                 try
                 {
-                    foreach (var item in DataCache.Instance.Dishes)
-                    {
-                        var smallFileUrl = BaseBusiness.GetDishImageCloudPath(item);
-                        var smallThumbnailFileUrl = BaseBusiness.GetDishThumbnailImageCloudPath(item);
-
-                        if (!smallFileUrl.IsNullOrWhiteSpace())
-                        {
-                            try
-                            {
-                                var savePath = Path.Combine(forderPath, Path.GetFileName(smallFileUrl));
-                                // Presence is checked by the file name taken from the URL, so an
-                                // image already on disk costs no request.
-                                if (!File.Exists(savePath))
-                                    await smallFileUrl.DownloadFileAsync(forderPath);
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failed image is logged, followed by a 3 second pause, and
-                                // skipped for this round; the next round tries it again.
-                                LogUtil.Error("下载图片失败！", ex);
-                                await Task.Delay(3000);
-                            }
-                        }
-
-                        if (!smallThumbnailFileUrl.IsNullOrWhiteSpace())
-                        {
-                            try
-                            {
-                                var savePath = Path.Combine(forderPath, Path.GetFileName(smallThumbnailFileUrl));
-                                // This continue only skips the rest of the current dish, which is
-                                // already the end of the loop body.
-                                if (File.Exists(savePath))
-                                    continue;
-                                await smallThumbnailFileUrl.DownloadFileAsync(forderPath);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogUtil.Error("下载图片失败！", ex);
-                                await Task.Delay(3000);
-                            }
-                        }
-                    }
+                    // No download is running here, so whatever is left in the temporary folder
+                    // comes from earlier rounds or from a process that was closed midway.
+                    var tempRoot = Path.Combine(_saveImageRoot, _dishsTempPath);
+                    if (Directory.Exists(tempRoot))
+                        Directory.Delete(tempRoot, true);
+
+                    var imageUrls = GetDishImageUrls();
+                    await Task.WhenAll(Enumerable.Range(0, _dishsImgWorkerCount)
+                        .Select(_ => DownloadDishImages(imageUrls, forderPath)));
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Error("同步菜品图片失败！", ex);
                 }
                 finally
                 {
@@ -110,6 +85,8 @@
         private static string _logoImgPath = "Logo"; //Logo图片
         private static string _printImgPath = "Print"; //打印印章图片
         private static string _dishsImgPath = "Dishes"; //菜品图片
+        private static string _dishsTempPath = "DishesTemp"; //未下载完成的菜品图片
+        private static int _dishsImgWorkerCount = 4; //同时下载的菜品图片数量
 
         /// <summary>
         /// 下载在线图片，保存为本地文件
@@ -202,6 +179,53 @@
             }
         }
 
+        /// <summary>
+        /// 获取所有菜品图片及缩略图的地址（去重）
+        /// </summary>
+        private static ConcurrentQueue<string> GetDishImageUrls()
+        {
+            var imageUrls = new HashSet<string>();
+            foreach (var item in DataCache.Instance.Dishes)
+            {
+                imageUrls.Add(BaseBusiness.GetDishImageCloudPath(item));
+                imageUrls.Add(BaseBusiness.GetDishThumbnailImageCloudPath(item));
+            }
+            return new ConcurrentQueue<string>(imageUrls.Where(url => !url.IsNullOrWhiteSpace()));
+        }
+
+        /// <summary>
+        /// 依次下载队列中的菜品图片，直到队列为空
+        /// </summary>
+        private static async Task DownloadDishImages(ConcurrentQueue<string> imageUrls, string forderPath)
+        {
+            while (imageUrls.TryDequeue(out var imageUrl))
+            {
+                try
+                {
+                    // Presence is checked by the file name taken from the URL, so an image
+                    // already on disk costs no request.
+                    if (File.Exists(Path.Combine(forderPath, Path.GetFileName(imageUrl))))
+                        continue;
+
+                    // Each download has a folder of its own, and the file is moved only when it
+                    // is complete, so a broken download never looks like a saved image.
+                    var tempFolder = Path.Combine(_saveImageRoot, _dishsTempPath, Guid.NewGuid().ToString("N"));
+                    var tempFile = await imageUrl.DownloadFileAsync(tempFolder);
+                    var savePath = Path.Combine(forderPath, Path.GetFileName(tempFile));
+                    Directory.CreateDirectory(forderPath);
+                    File.Delete(savePath);
+                    File.Move(tempFile, savePath);
+                }
+                catch (Exception ex)
+                {
+                    // A failed image is logged, followed by a 3 second pause of this worker, and
+                    // skipped for this round; the next round tries it again.
+                    LogUtil.Error("下载图片失败！", ex);
+                    await Task.Delay(3000);
+                }
+            }
+        }
+
         private static bool IsRetryableException(System.Exception e)
         {
             if (e is Flurl.Http.FlurlHttpTimeoutException || e is System.Net.Http.HttpRequestException || e is System.Net.WebException || e is System.Threading.Tasks.TaskCanceledException)
